Some malformed answers from the invoice web service are handled badly. An error entry without a "|" makes the whole reading fail with an index exception, an error answer with no usable entry can come back with no error pair at all, and an answer holding only "|" and blanks counts as success. Callers then lose the service's message or trust an empty result. An answer without content should be reported like a blank one, under 888. Every error answer should yield at least one Erro/DescErro pair, with code 999 wherever the service gives no code and a fixed description when it sends no text. Well-formed answers must read as they do today.

The class sorts the service's raw text into three cases, as its header says: text with "^" is a list of errors, blank text is an unavailable service under 888, and anything else is success. That sorting is sound for tidy input. The trouble lies at the borders of the cases, where the text has the marks of one case but not the content that the case assumes. Since the text comes from a remote service, I cannot count on it always being tidy.

The sharpest failure is in GeraErro. It splits the answer on the "</li></fieldset>^" separator, skips only chunks that are null or empty, splits each remaining chunk on "|" and reads _erro[1] unconditionally. The existing comment even admits that a chunk without "|" throws. So a plain message such as "Falha no login^" gives a one-element array, and the method ends in an IndexOutOfRangeException. The one thing the caller needs, the message, is lost exactly when something has gone wrong.

The same throw hits answers whose errors are perfectly good. If the text ends with a line break after the last separator, the final chunk is that line break. It is not empty, it has no "|", and so _erro[1] fails after the valid pairs have already been appended to the builder. A chunk of blanks, or of a lone "^", is no error entry at all, so the right thing is to pass over it rather than to report it.

There is also a silent variant. An answer that consists of the separator alone splits into two empty strings, both are skipped, and GeraErro appends nothing. In LeReciboCancelamento that leaves the bare "200" prefix with no explanation behind it. Once blank chunks are skipped more widely this outcome would become more frequent, so skipping them must go together with a guarantee that at least one pair is written.

The third gap is in the test for a blank answer. All three public methods compare retorno.Trim() with string.Empty, and Trim does not remove "|". An answer of "||" therefore passes as non-blank, contains no "^", and lands in the branch that the header describes as success. It holds no receipt, invoice or cancellation data. OperacoesNFSeAracruz and OperacoesNFSeIPM both go through these methods, so both can take such an answer for a valid one.

For that I want one private check, SemConteudo, which splits the text on given separators and asks whether every part is blank. With "|" alone it covers whole answers, and with "|" and "^" it covers single error entries. The "^" must not count as a mere separator at the top level: LeReciboEnvio tests for blank text before it looks at errors, so an answer of "^" would turn into an 888 there while the other two methods would still treat it as an error. Keeping the separators as an argument avoids that mismatch.

For a code-less error I need some value in Erro. Reusing 888 is tempting because it is already there, but it means that the service did not answer, whereas here the service did answer and refused. A separate 999 keeps the two apart. Leaving Erro empty is the other option, and it is what an entry like "|Mensagem^" produces today; a caller that looks at the code probably does little with an empty one, so I give such entries 999 as well. Whether the service itself ever uses 999 still has to be checked against its documentation.

Take "Falha no login^" through GeraErro. Today it throws. With the new code the chunk has content, _erro has one element, the code falls back to 999, and the description is the chunk with its outer blanks and closing "^" trimmed, giving <Erro>999</Erro><DescErro>Falha no login</DescErro>. I only trim at the ends, because a "^" in the middle may divide two messages and removing it would glue them together.

Take "||" through LeReciboEnvio. Today the Trim comparison is false and the text goes on as a non-blank answer. With SemConteudo the three parts are all empty, so the method writes "200|" followed by the existing 888 pair, the same output as for an empty string. The other two methods likewise take their existing 888 branch. I reuse those messages unchanged instead of inventing a fourth kind of result for callers to learn.

Entries that already have a code and a description must keep their exact output. For those I still take the first two pieces as they stand, with no trimming, and still drop whatever follows the second. That matters for the built-in 888 text too: it contains a "|" and no entry separator, so it stays a single entry and its DescErro keeps the trailing "^". Cleaning that up might look nicer, but callers may compare or store the text. Likewise, an entry with a code and an empty description keeps its empty DescErro, since the code still tells the caller something.

Null input stays out of scope. SemConteudo calls Split directly on its argument, so a null answer fails in LeReciboEnvio with the same kind of exception as the Trim call does, and the comment there only needs to name Split in place of Trim. The header comment and the one inside GeraErro also describe rules that no longer hold, so they have to change with the behaviour.

Tests should pin an entry without "|", an entry with a blank code, a valid entry followed by a line break, and the separator on its own, the last one giving 999 with the fixed description. For "|" and "| |" each public method should return exactly what it returns for an empty string, and the by-reference argument should come back as it went in. Alongside these, a normal "12|Mensagem" entry with its separator and the 888 text should be compared character for character with today's result, because that is the part callers already depend on.

@@ -1,8 +1,9 @@
 /*
  * Turns the raw text answers of the invoice web service into status strings for the caller. Each
  * public method picks one of three cases. Text containing "^" is treated as a list of errors,
- * empty or blank text as an unavailable service under code 888, and anything else as success.
- * GeraErro renders errors as Erro/DescErro pairs appended to the same builder.
+ * text with nothing but blanks and "|" as an unavailable service under code 888, and anything
+ * else as success. GeraErro renders errors as Erro/DescErro pairs appended to the same builder,
+ * and gives code 999 to an error that arrives without a code of its own.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,13 @@
 {
     public class RetornoXMLIPM
     {
+
+        // Code for errors that the service sends without one. 888 stays reserved for an
+        // unavailable service, so that the caller can tell the two apart.
+        private const string CODIGO_ERRO_SEM_CODIGO = "999";
+
+        // Description used when an error answer brings no usable entry at all.
+        private const string DESCRICAO_ERRO_VAZIO = "O WEBSERVICE RETORNOU ERRO SEM CÓDIGO E SEM DESCRIÇÃO";
 
         private AuxiliarNFSe auxNFSe;
         public RetornoXMLIPM()
@@ -25,9 +33,10 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // retorno must not be null, because Trim and Contains are called on it directly. Blank
-            // text gives "200|" followed by the 888 error pair.
-            if (retorno.Trim() == string.Empty)
+            // retorno must not be null, because Split and Contains are called on it directly. Text
+            // with nothing but blanks and "|" holds no receipt data, so it gives "200|" followed
+            // by the 888 error pair instead of an empty success.
+            if (SemConteudo(retorno, '|'))
             {
                 sb.Append("200|");
                 GeraErro("888|RETORNO ABORTADO: NOTA RECEBIDA, PORÉM A CONSULTA NÃO FOI REALIZADA POR INDISPONIBILIDADE DO WEBSERVICE^", sb);
@@ -61,8 +70,9 @@
 
             if (retorno.Contains("^"))
                 GeraErro(retorno, sb);
-            else if (retorno.Trim() == string.Empty)
+            else if (SemConteudo(retorno, '|'))
             {
+                // Separators alone carry no invoice, so they count as a blank answer.
                 GeraErro("888| NOTA RECEBIDA, PORÉM A CONSULTA NÃO FOI REALIZADA POR INDISPONIBILIDADE DO WEBSERVICE^", sb);
             }
             else
@@ -87,8 +97,9 @@
                 sb.Append("200");
                 GeraErro(retorno, sb);
             }
-            else if (retorno.Trim() == string.Empty)
+            else if (SemConteudo(retorno, '|'))
             {
+                // Separators alone do not confirm a cancellation, so they count as a blank answer.
                 GeraErro("888| NOTA RECEBIDA, PORÉM A CONSULTA NÃO FOI REALIZADA POR INDISPONIBILIDADE DO WEBSERVICE^", sb);
             }
             else
@@ -105,17 +116,44 @@
 
         private void GeraErro(string retorno, StringBuilder sb)
         {
-            // Each non-empty chunk must contain a '|', or _erro[1] throws, and pieces after the
-            // second are dropped. The 888 text has no separator, so it stays one chunk: Erro is
-            // 888 and DescErro is the message with its trailing "^".
+            // An entry normally comes as "code|description", and pieces after the second are
+            // dropped. The 888 text has no entry separator, so it stays one entry: Erro is 888 and
+            // DescErro is the message with its trailing "^".
+            bool achouErro = false;
+
             foreach (string erro in retorno.Split(new string[] { "</li></fieldset>^" }, StringSplitOptions.None))
             {
-                if (!string.IsNullOrEmpty(erro))
-                {
-                    string[] _erro = erro.Split('|');
-                    sb.AppendFormat("<Erro>{0}</Erro><DescErro>{1}</DescErro>", _erro[0], _erro[1]);
-                }
+                // Leftovers such as a line break after the last separator are not errors.
+                if (SemConteudo(erro, '|', '^'))
+                    continue;
+
+                // Without a '|' the whole entry is the description. Only its ends are cleaned,
+                // because a "^" in the middle may divide two messages.
+                string[] _erro = erro.Split('|');
+                string codigo = _erro.Length > 1 ? _erro[0] : string.Empty;
+                string descricao = _erro.Length > 1 ? _erro[1] : erro.Trim().TrimEnd('^').Trim();
+
+                if (codigo.Trim() == string.Empty)
+                    codigo = CODIGO_ERRO_SEM_CODIGO;
+
+                AdicionaErro(codigo, descricao, sb);
+                achouErro = true;
             }
+
+            // An error answer always gives the caller at least one error pair.
+            if (!achouErro)
+                AdicionaErro(CODIGO_ERRO_SEM_CODIGO, DESCRICAO_ERRO_VAZIO, sb);
+        }
+
+        private void AdicionaErro(string codigo, string descricao, StringBuilder sb)
+        {
+            sb.AppendFormat("<Erro>{0}</Erro><DescErro>{1}</DescErro>", codigo, descricao);
+        }
+
+        // True when the text has nothing but blanks between the given separators.
+        private bool SemConteudo(string texto, params char[] separadores)
+        {
+            return texto.Split(separadores).All(parte => parte.Trim() == string.Empty);
         }
     }
 }
